The referral screen can send an invitation only through the platform share sheet. The link is built inside the share action and exists nowhere else, so someone who wants to paste it into a chat or a note has no direct way to get it. The one copy-related action merely shows a confirmation.

Offer two more actions the screen can bind to: CopyLinkCommand for the link alone and CopyInvitationCommand for the invitation text followed by the link. Both should confirm only after a successful copy, and do nothing when the user has no referral code. Sharing and the existing confirmation must behave as they do today.

The view model formats the link in a local variable inside the share behaviour and hands it straight to the share request. The invitation text is likewise composed inline, from the translated share content, the code, the reward and the currency symbol. Neither value survives the call. The header comment confirms that the other command only shows a snackbar, so the screen can announce a copy but the view model never performs one.

The need is therefore twofold: the link and the invitation must be available outside the share action, and something must put them on the clipboard. I move both strings into private properties, ReferralLink and InvitationText, and let sharing and copying read from them. Repeating the two format calls in new methods would be quicker, but then a later change to the argument order or the reward format could leave the shared and the copied invitation disagreeing. Keeping the properties private avoids offering a wider surface than the two commands need.

Computing them on each read, as ReferralDescriptionText does with its own format call, suits this class better than storing them in the constructor. The profile data or the current country may change after the view model is created, and a stored link would then be stale. The comment about the URL template and the null code belongs with the formatting, so it moves to the link property. The share request still receives the same title, the same text and the same link, and the share event is still recorded first.

For the clipboard I use Clipboard.SetTextAsync, which lives in the same MAUI data transfer namespace as Share and ShareTextRequest, so no new import or injected service is required. It is asynchronous, which makes AsyncCommand the natural type for both commands, matching ShareCodeCommand. I considered making ShowReferralCopiedToastCommand do the writing instead. ReferralView is the fragment for this view model and probably triggers that command after its own copy of the code, so writing there could overwrite what it has just copied. That command stays a pure confirmation.

Take a template such as "invite?code={0}" and the code "AB12". Today the share action formats "invite?code=AB12", passes it as the Uri and then drops it, and no command places it anywhere else. With the change, sharing passes the same string, and CopyLinkCommand writes "invite?code=AB12" to the clipboard and shows the snackbar. CopyInvitationCommand writes the translated invitation, then a line break, then that link. With a reward of 5 and English number formatting, the amount inside the invitation reads "5.00" in both the shared and the copied version, since both come from one property.

The awkward case is a missing code. The existing comment says a null code is inserted as empty text, so the same template yields "invite?code=", a link that can credit nobody. For the two new actions I check the code before touching the clipboard and return without writing or confirming. That way a useless link never replaces whatever the user had there. The cost is that a tap in that state has no visible effect, which I accept because a success message would be false and I have no suitable translated text for a failure. Sharing without a code keeps its present behaviour, because changing it is a separate decision.

Order matters too. The snackbar is shown only after the clipboard write has been awaited, so an exception from the platform surfaces through the command and no confirmation appears. I reuse the existing toast method, because its message key is CopiedToClipboard, which fits a link or an invitation as well as a code. Its icon and container stay the same, so all confirmations on this screen look alike.

I leave the copy actions out of analytics. Recording ReferralShared for them would mix copies into the share count and change what that event means, and a dedicated event would have to be defined on the tracker first. The header comment needs rewording, since it speaks of one sharing command and one other. The constructor remains compatible, and ProfileViewModel, which navigates here by type, needs no change. Making the actions reachable still takes buttons in the platform view bound to the two command names.

Tests should pin that the copied link equals the Uri given to the share request for the same profile and country, and that the copied invitation is the shared text, a line break and that link. A null and an empty code should each leave the clipboard untouched and produce no snackbar. A failing clipboard write should also produce no snackbar, while the old toast command should still show one without any write. Because Clipboard and Share are static entry points, the clipboard checks probably have to run on a device or through a replaced platform implementation.

@@ -2,8 +2,9 @@
  * Backs the referral screen by reading the referral code and reward size from the user's profile
  * data on every access and formatting them with the current country's currency. One command
  * records a share event and opens the platform share sheet, with a link built from the country's
- * referral URL template. The other command shows a snackbar confirming a copy. Initialize records
- * that the screen was opened before the base initialization runs.
+ * referral URL template. Two commands put that link, or the whole invitation, on the clipboard and
+ * confirm it with a snackbar. Another command only shows the snackbar, for a copy made elsewhere.
+ * Initialize records that the screen was opened before the base initialization runs.
  */
 using MvvmCross.Commands;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
@@ -32,6 +33,8 @@
             _snackbarService = snackbarService;
 
             ShareCodeCommand = new AsyncCommand(ShareCodeCommandBehavior);
+            CopyLinkCommand = new AsyncCommand(CopyLinkCommandBehavior);
+            CopyInvitationCommand = new AsyncCommand(CopyInvitationCommandBehavior);
             ShowReferralCopiedToastCommand = new MvxCommand(ShowReferralCopiedToastCommandBehavior);
         }
 
@@ -44,7 +47,18 @@
         public string ReferralDescriptionText => string.Format("ReferralViewModel.ReferralsDescription".GetTranslated(),
             ReferralValueSize.ToString("N2"), _countryManager.CurrentCountryConfig.CurrencySymbol);
 
+        // ReferralUrl acts as a format string with the code as argument {0}. A null code is
+        // inserted as empty text.
+        private string ReferralLink =>
+            string.Format(_countryManager.CurrentCountryConfig.ReferralUrl, ReferralCode);
+
+        // The invitation without the link, which is passed on separately when sharing.
+        private string InvitationText => string.Format("ReferralViewModel.ReferralsShareContent".GetTranslated(),
+            ReferralCode, ReferralValueSize.ToString("N2"), _countryManager.CurrentCountryConfig.CurrencySymbol);
+
         public AsyncCommand ShareCodeCommand { get; }
+        public AsyncCommand CopyLinkCommand { get; }
+        public AsyncCommand CopyInvitationCommand { get; }
         public IMvxCommand ShowReferralCopiedToastCommand { get; }
 
         public override Task Initialize()
@@ -57,18 +71,13 @@
         {
             EventTracker.ReferralShared();
 
-            // ReferralUrl acts as a format string with the code as argument {0}. A null code is
-            // inserted as empty text.
-            var url = string.Format(_countryManager.CurrentCountryConfig.ReferralUrl, ReferralCode);
-
             // Share.RequestAsync hands the title, text and link to the operating system's share
             // dialog.
             await Share.RequestAsync(new ShareTextRequest
             {
                 Title = "ReferralViewModel.DriveForFree".GetTranslated(),
-                Text = string.Format("ReferralViewModel.ReferralsShareContent".GetTranslated(), ReferralCode,
-                    ReferralValueSize.ToString("N2"), _countryManager.CurrentCountryConfig.CurrencySymbol),
-                Uri = url
+                Text = InvitationText,
+                Uri = ReferralLink
             });
         }
 
@@ -82,5 +91,30 @@
                 IconName = "ico_copy"
             });
         }
+
+        private Task CopyLinkCommandBehavior()
+        {
+            return CopyReferralText(ReferralLink);
+        }
+
+        private Task CopyInvitationCommandBehavior()
+        {
+            // The same text and link that the share sheet receives, with the link on its own line.
+            return CopyReferralText($"{InvitationText}\n{ReferralLink}");
+        }
+
+        private async Task CopyReferralText(string text)
+        {
+            // Without a code the link credits nobody, so the clipboard keeps what it held and no
+            // confirmation is shown.
+            if (string.IsNullOrEmpty(ReferralCode))
+            {
+                return;
+            }
+
+            // The confirmation follows the write, so it never announces a copy that failed.
+            await Clipboard.SetTextAsync(text);
+            ShowReferralCopiedToastCommandBehavior();
+        }
     }
 }
